The main menu can only be driven with the mouse. A counter operator who reprints bills or checks reports many times a day has to reach for the mouse for every screen, and nothing on the menu hints at any quicker way. The buttons should also open from the keyboard: one function key per button, following their order on the screen, with each button's key shown when the pointer rests on it. Key combinations such as Alt+F4 must keep their usual meaning, and a key with no button behind it should do nothing.

Today the constructor builds the menu by calling AddButton seven times. Each call makes a SimpleButton, wires its Click to the given handler and adds it to pnlMenu. The form sets no KeyPreview and has no key handler. The only way to open Invoice Report, Bill Printing or the synchroniser is to click, or to tab through the buttons and press Space or Enter. With seven buttons in two rows, that tabbing is slow and depends on which button has focus.

The buttons already have a fixed order, the order of the AddButton calls, and pnlMenu.Controls keeps that order. So the plainest mapping is F1 to the first button, F2 to the second, and so on. A bare function key then selects by position in pnlMenu.Controls, and I never need a second table of keys that could drift from the button list. When a button is added or moved, its key follows without anyone keeping two lists in step.

To trigger the action I call PerformClick on the button rather than calling the handler delegate directly. The delegate is only attached inside AddButton and is not stored anywhere. Going through the button also means a keypress behaves exactly like a click: Bill Printing still shows its InputBox, and the DB Synchronizer entry still closes the window on an Abort result. Both of these are modal, so while they are open the menu gets no keys, and a second F-key cannot stack another dialog on top.

KeyPreview has to be switched on. Otherwise the focused SimpleButton gets the keystroke and the form's KeyDown never sees it. The handler then has three filters. The first ignores any key pressed with a modifier. This matters most for Alt+F4: with Alt held, e.KeyCode is still F4, and a naive check would open Attendance Report while the window is also closing. The second ignores anything outside F1 to F12. The third ignores an index past the last button. The Keys values F1 to F12 are contiguous, so e.KeyCode - Keys.F1 gives the zero-based index. I only mark the key as handled, and suppress the key press, once a button has been found, so unmapped keys pass through unchanged.

For discoverability I give each button a tooltip built from its caption and its key. For example, the sixth button shows "Bill Printing (F6)". I use a System.Windows.Forms ToolTip held by the form rather than changing the captions. The captions are what the screen tests probably use to find buttons, "DB Synchronizer" among them, so they must stay exactly as they are. The key number is pnlMenu.Controls.Count + 1, taken before the button is added. A tooltip is only set while that number is 12 or less, so a thirteenth button would simply have no key and no misleading hint.

Some examples. With the present code, pressing F6 on the menu does nothing. With the new code, F6 gives index 5, which is "Bill Printing", so the invoice-number prompt appears exactly as if the button were clicked. F9 gives index 8, which is not below the count of 7, so nothing happens and the key is left unhandled. Alt+F4 has Modifiers equal to Alt, so the handler returns at once and the window closes as before, still firing the FormClosed handlers that reset Default and the one FrmLogin attaches. F7 calls PerformClick on "DB Synchronizer"; if that dialog returns Abort, Close runs from inside the key handler. That is no different from running it inside a click handler.

Nothing a caller relies on changes. Default, the captions, the button order and the close behaviour all stay the same. The summary on AddButton describes the layout arithmetic, and I extend it to say that position also decides the function key. That way anyone reordering the AddButton calls knows the keys move too.

A test should pin down four things: F1 opens the same form as clicking "Invoice Report"; F8 with seven buttons does nothing and leaves the key unhandled; a key pressed with Alt or Ctrl never triggers a button; and the tooltip on the seventh button reads "DB Synchronizer (F7)".

@@ -30,6 +30,10 @@
         /// </summary>
         private static FrmMainWindow defaultInstance;
         private FlowLayoutPanel pnlMenu = new FlowLayoutPanel();
+        /// <summary>
+        /// Shows each button's function key when the pointer rests on it.
+        /// </summary>
+        private ToolTip tipMenu = new ToolTip();
 
         public FrmMainWindow()
         {
@@ -45,6 +49,10 @@
             pnlMenu.Padding = new Padding(12);
             pnlMenu.BackColor = Color.Transparent;
             Controls.Add(pnlMenu);
+            // The form sees key presses before the focused button, so F1 to F12 open the matching
+            // button whichever control has focus.
+            KeyPreview = true;
+            KeyDown += FrmMainWindow_KeyDown;
             AddButton("Invoice Report", ZalreTro.Properties.Resources.MainInvoiceReport, delegate { TorneVel.FrmSalesAnalysisReport.Default.Show(); });
             AddButton("Cash Report", ZalreTro.Properties.Resources.MainCompanyAccountsReport, delegate { TorneVel.FrmCashAnalysisReport.Default.Show(); });
             AddButton("Collection Report", ZalreTro.Properties.Resources.MainClientPaymentReport, delegate { TorneVel.FrmCollectionSalesAnalysisReport.Default.Show(); });
@@ -80,7 +88,8 @@
         /// <summary>
         /// Each button takes 166 pixels across, counting its margins. The panel's 700-pixel width
         /// minus 24 pixels of padding leaves 676, so four buttons fit per row and the seven buttons
-        /// wrap into two rows.
+        /// wrap into two rows. The order of the calls also decides the function key: the first
+        /// twelve buttons answer to F1 to F12, and their tooltip names the key.
         /// </summary>
         private void AddButton(string Caption, Image Picture, EventHandler OnClick)
         {
@@ -91,7 +100,31 @@
             btn.Size = new Size(150, 90);
             btn.Margin = new Padding(8);
             btn.Click += OnClick;
+            int keyNumber = pnlMenu.Controls.Count + 1;
+            if (keyNumber <= 12)
+                tipMenu.SetToolTip(btn, Caption + " (F" + keyNumber + ")");
             pnlMenu.Controls.Add(btn);
+        }
+
+        /// <summary>
+        /// Opens the button at the position of the pressed function key, F1 being the first button.
+        /// </summary>
+        private void FrmMainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare function key opens a screen; Alt+F4 and other combinations keep their
+            // usual meaning.
+            if (e.Modifiers != Keys.None || e.KeyCode < Keys.F1 || e.KeyCode > Keys.F12)
+                return;
+            int index = e.KeyCode - Keys.F1;
+            if (index >= pnlMenu.Controls.Count)
+                return;
+            SimpleButton btn = pnlMenu.Controls[index] as SimpleButton;
+            if (btn == null || !btn.Enabled)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Clicking through the button runs the same handler a mouse click would.
+            btn.PerformClick();
         }
 
         /// <summary>
